The building list grid decides which row is the selected one in three separate spots: when a row is filled, when the highlight moves, and when a click is checked against the current selection. Each spot writes out its own uid comparison, and two of them also repeat the check for rows past the end of the list. Loading the list is likewise split over two methods, although the second only continues the first. Please simplify this so that the selection rule and the highlighting each live in one place. Behaviour must stay exactly as it is, for callers and for players.

The rule that a row is selected when its BuildingUid equals skipId is written three times. The row refresh applies it after SetItemInfo, _refreshSelectItem applies it when the highlight moves, and _onClickItem applies it to ignore a click on the current row. The three agree today, but nothing keeps them in agreement. If the notion of selection ever changes and one copy is missed, a row could look selected and still accept a click, or the reverse.

The row refresh and _refreshSelectItem overlap further. Both compare _itemIdx with infoList.Count, and both end by calling _onSelectItemBtn with the same comparison. The only real difference is that the row refresh also hands the model, or null past the end of the list, to SetItemInfo. So filling a row is setting its info and then doing what _refreshSelectItem already does. I want the code to say that: pick the model or null, call SetItemInfo once, then call _refreshSelectItem, which owns the highlight and its bounds check.

For the comparison itself I add a small private predicate that takes a BaseBuildingModel, used by _refreshSelectItem and _onClickItem. That type is safe for list entries, because the loading code already passes infoList[index] to an Action of BaseBuildingModel. I considered a helper that fetches the model for an index and returns null when there is none, but it would blur two cases the code keeps apart: the early return at the top of the row refresh, which skips SetItemInfo altogether, and an index past the end, which does call SetItemInfo with null. Keeping that early return and choosing the argument inline preserves both.

The two guards in _refreshSelectItem do the same thing, a plain return, so they become one condition. The order matters: infoList must be tested for null before its Count is read, and short-circuit evaluation gives that as long as the bounds test comes last.

InitData assigns infoList and immediately passes both of its arguments on to InitAllItem, which does the rest. The split buys nothing, so I fold the body into InitData and hold the initial entry in a local instead of indexing twice. The sequence stays: skipId is set, then setInitItemCount runs, then the callback fires. That order has to hold because sizing the grid probably refreshes rows, and they need the new skipId by then. InitAllItem is private, so only this class could call it; the class is partial, so its other part should be checked, though a call from there is unlikely.

Take a list with uids 17, 42 and 58 and skipId 42. For index 1 the present row refresh calls SetItemInfo with the model for 42 and then _onSelectItemBtn(true); the new lines make the same two calls, the second through _refreshSelectItem. For index 3 the present lines call SetItemInfo(null) and return. The new lines also call SetItemInfo(null), and _refreshSelectItem then returns because 3 >= 3, so _onSelectItemBtn is still not called. A click on 42 is ignored in both versions, and a click on 17 passes the check in both.

For loading the same list with index 2, both versions set skipId to 58, size the grid to 3 and hand the model for 58 to the callback. With a null infoList both call setInitItemCount(0) and return without invoking the callback. An index outside the list still fails at the lookup, before skipId or the grid size is touched; I am not adding a softer fallback, since that would be a change of behaviour.

The window that owns the grid creates it through the constructor with wnd.listGird, and neither that nor the signature of InitData changes. A test should pin the calls a row receives for an index inside the list and for one just past it, the ignored click on the selected row, and the order of the steps in InitData, including the null list.

@@ -79,18 +79,9 @@
             }
 
             // Indices past the list pass null, and SetItemInfo returns on null without changing
-            // the row.
-            if (_itemIdx >= infoList.Count)
-            {
-                _itemWnd.SetItemInfo(null);
-                return;
-            }
-
-            var info = infoList[_itemIdx];
-            _itemWnd.SetItemInfo(info);
-            // Highlights the row whose building uid equals skipId, the currently selected
-            // building.
-            _itemWnd._onSelectItemBtn(info.BuildingUid == skipId);
+            // the row. _refreshSelectItem skips those indices as well.
+            _itemWnd.SetItemInfo(_itemIdx < infoList.Count ? infoList[_itemIdx] : null);
+            _refreshSelectItem(_itemWnd, _itemIdx);
         }
 
         protected void _refreshItemUpdate(GuiWndBuildingListItem _itemWnd, int _itemIdx)
@@ -104,15 +95,13 @@
 
         protected void _refreshSelectItem(GuiWndBuildingListItem _itemWnd, int _itemIdx)
         {
-            if (_itemWnd == null || infoList == null)
+            if (_itemWnd == null || infoList == null || _itemIdx >= infoList.Count)
             {
                 return;
             }
-            if (_itemIdx >= infoList.Count)
-            {
-                return;
-            }
-            _itemWnd._onSelectItemBtn(infoList[_itemIdx].BuildingUid == skipId);
+            // The only place that sets a row's highlight, both when the row is filled and when the
+            // selection moves.
+            _itemWnd._onSelectItemBtn(_isSelectedBuilding(infoList[_itemIdx]));
         }
 
         #endregion
@@ -120,11 +109,6 @@
         public void InitData(System.Action<BaseBuildingModel> _callBack, int index)
         {
             infoList = Singleton<CityBuildModel>.instance.canUpgradeList;
-            InitAllItem(_callBack, index); 
-        }
-
-        private void InitAllItem(System.Action<BaseBuildingModel> _callBack, int index)
-        {
             if (infoList == null)
             {
                 this.setInitItemCount(0);
@@ -133,12 +117,13 @@
 
             // The building at index becomes the initial selection, so index must fall inside the
             // list.
-            skipId = infoList[index].BuildingUid;
+            var selected = infoList[index];
+            skipId = selected.BuildingUid;
             this.setInitItemCount(infoList.Count);
             if (_callBack != null)
             {
                 // The caller receives the initially selected model directly, without any click.
-                _callBack(infoList[index]);
+                _callBack(selected);
             }
         }
 
@@ -153,11 +138,18 @@
             refreshAllItem(_refreshSelectItem);
         }
 
+        // The selected building is the one whose uid equals skipId. Highlighting and the click
+        // check both rely on this rule.
+        private bool _isSelectedBuilding(BaseBuildingModel model)
+        {
+            return model.BuildingUid == skipId;
+        }
+
         private void _onClickItem(BaseBuildingModel model)
         {
             // Clicking the row that is already selected does nothing, so the callbacks fire only
             // when the selection really changes.
-            if (model.BuildingUid == skipId)
+            if (_isSelectedBuilding(model))
             {
                 return;
             }
